Two weld overlay segments that describe the same geometry can compare as different today. A straight segment drawn from A to B is unequal to the same one drawn from B to A, and two full circles with the same center and radius are unequal when their end points differ or only one has them. An overlay then looks changed although its shape is not. Such segments should compare equal, and so should overlays built from them. Arcs must stay sensitive to the order of their end points, and the order of segments within an overlay must still matter.

SetupSegment.Equals compares five members one against one: FirstPoint, SecondPoint, Center, Radius and IsCircle. It first requires each to be null on both sides or set on both sides, then compares the ones that are set. That answers whether two records were filled in the same way, which is not quite whether they describe the same piece of outline. For two kinds of segment the answers differ, and in both the present code says "different" about identical geometry.

The first kind is the straight segment, with two end points and neither Center nor Radius. Take one from (0, 0) to (10, 0) and another from (10, 0) to (0, 0), everything else null. Every null check passes, then FirstPoint is compared with FirstPoint, X 0 against X 10, and the result is false. With the new lines the center, radius and circle flag match because all are null, the same-order comparison fails, the segment qualifies as a straight line, and the crosswise comparison finds both ends. The result is true.

The second kind is the full circle. Take Center (0, 0), Radius 5 and IsCircle true on both sides, with both end points at (5, 0) on one and at (0, 5) on the other. The present return expression fails on FirstPoint, although the circle is fully fixed by its center and radius and the points only say where somebody began to draw it. If one side leaves the points null, the null checks reject it even earlier. With the new lines both cases return true as soon as the center, radius and flag have matched.

So I need to settle what kind of shape I have before I look at the end points. That is why the four null checks on FirstPoint and SecondPoint have to leave the top of the method: left there, they would reject a circle without end points before its kind is known. The checks on Center, Radius and IsCircle stay where they are, and the comparison of those three values moves ahead of the points. A small helper then takes over the rule that a null point matches only a null point.

The alternative is to normalise the data instead, for instance by sorting the end points or clearing them on circles. I don't want that. These are public fields that other code probably reads directly, and a setup should hand back what was put into it. Another option is to relax the comparison in CustomWeldOverlaySetup.Equals, but that only passes the two arrays to Utils.AreListEquals, and the knowledge of what a segment means belongs with the segment. According to the comment there, the list comparison picks up SetupSegment's IEquatable implementation, so the overlay should follow without any change to its logic. The helper's own code still deserves a quick check on that point.

Arcs are where I want to be careful. With a center and two end points, swapping the ends may select the other part of the circle, depending on how the sweep is read. Nothing in the segment records a sweep direction, so I can't call the swapped form the same shape. The crosswise comparison is therefore limited to segments with neither Center nor Radius and whose IsCircle is not true. An arc with swapped ends stays unequal, as it is now.

Incomplete data should also keep its present answer. A segment flagged as a circle but lacking Center or Radius isn't fixed by what remains, so its end points still count, and in order. A straight segment with only one end set isn't a line either, so I require both ends before trying the crosswise match. IsCircle null against false also stays unequal; I see no basis for deciding that they mean the same.

The comparison has to remain symmetric. By the time the kind is asked for, Center, Radius and IsCircle already match on both sides, so both segments agree on being a full circle. For lines, this side has two set ends, and a crosswise match forces the other side to have them too. Asking only one side is therefore enough.

Equal overlays must also keep equal hash codes. CustomWeldOverlaySetup.GetHashCode uses only the number of segments, so two overlays that now compare equal already hash alike. SpecimenSetup mixes that hash into its own, and this stays consistent as well. The comment there gives tolerance as the only reason for the narrow hash; I extend it, because someone adding end points to it later would break the new equality. One thing to confirm is that nothing building the outline relies on the direction of a straight segment, since such a reversal will no longer register as a change.

Tests should pin down the reversed line and the circle with different or missing end points, each from both sides. Beside them belong the cases that must stay unequal: an arc with swapped ends, circles of radius 5 and 6, a line sharing only one end, and a flagged circle without a radius whose points differ. At overlay level, one reversed segment should leave two overlays equal with equal hash codes, while two distinct segments in exchanged positions should not.

@@ -53,6 +53,11 @@
         }
     }
 
+    /// <summary>
+    /// A straight line, an arc or a full circle. Segments are compared by the shape they describe:
+    /// a straight line equals the same line drawn from the other end, and a full circle is compared
+    /// by Center and Radius only. The end points of an arc must match in order.
+    /// </summary>
     public class SetupSegment : IEquatable<SetupSegment>
     {
         public SetupPoint FirstPoint;
@@ -66,12 +71,9 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             if (other.GetType() != GetType()) return false;
-            // Each optional member must be null on both sides or set on both sides; for example,
-            // Radius 5.0 against a null Radius returns false here before any value is compared.
-            if (FirstPoint == null && other.FirstPoint != null) return false;
-            if (other.FirstPoint == null && FirstPoint != null) return false;
-            if (SecondPoint == null && other.SecondPoint != null) return false;
-            if (other.SecondPoint == null && SecondPoint != null) return false;
+            // Center, Radius and IsCircle must each be null on both sides or set on both sides; for
+            // example, Radius 5.0 against a null Radius returns false here before any value is
+            // compared. The end points are left until the kind of shape is known.
             if (Center == null && other.Center != null) return false;
             if (other.Center == null && Center != null) return false;
             if (Radius == null && other.Radius != null) return false;
@@ -80,13 +82,42 @@
             if (other.IsCircle == null && IsCircle != null) return false;
 
             // After the null checks, a null member on this side means it is also null on the
-            // other, so only set members are compared: points through SetupPoint.Equals, Radius
+            // other, so only set members are compared: Center through SetupPoint.Equals, Radius
             // approximately and IsCircle exactly.
-            return (FirstPoint == null || FirstPoint.Equals(other.FirstPoint)) &&
-                   (SecondPoint == null || SecondPoint.Equals(other.SecondPoint)) &&
-                   (Center == null || Center.Equals(other.Center)) &&
-                   (Radius == null || Comparison.AreApproximatelyEqual(Radius, other.Radius)) &&
-                   (IsCircle == null || IsCircle == other.IsCircle);
+            bool sameKind = (Center == null || Center.Equals(other.Center)) &&
+                            (Radius == null || Comparison.AreApproximatelyEqual(Radius, other.Radius)) &&
+                            (IsCircle == null || IsCircle == other.IsCircle);
+            if (!sameKind) return false;
+
+            // The end points of a full circle only tell where drawing it began.
+            if (IsFullCircle()) return true;
+
+            if (PointsMatch(FirstPoint, other.FirstPoint) && PointsMatch(SecondPoint, other.SecondPoint)) return true;
+
+            // Swapping the ends of an arc may select the other part of the circle, so only a
+            // straight line may match in the opposite direction.
+            return IsStraightLine() &&
+                   PointsMatch(FirstPoint, other.SecondPoint) &&
+                   PointsMatch(SecondPoint, other.FirstPoint);
+        }
+
+        /// <summary>
+        /// True only when Center and Radius are both set, since they alone then fix the circle.
+        /// </summary>
+        private bool IsFullCircle()
+        {
+            return IsCircle == true && Center != null && Radius != null;
+        }
+
+        private bool IsStraightLine()
+        {
+            return IsCircle != true && Center == null && Radius == null &&
+                   FirstPoint != null && SecondPoint != null;
+        }
+
+        private static bool PointsMatch(SetupPoint a, SetupPoint b)
+        {
+            return a == null ? b == null : a.Equals(b);
         }
     }
 
@@ -112,9 +143,9 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Doubles compare approximately. Segments must match element by element in order, and
-            // SequenceEqual picks up SetupSegment's IEquatable implementation. A null array or
-            // vector matches only null.
+            // Doubles compare approximately. Segments must match element by element in order, each
+            // by the shape it describes, and SequenceEqual picks up SetupSegment's IEquatable
+            // implementation. A null array or vector matches only null.
             return Comparison.AreApproximatelyEqual(Width, other.Width) &&
                    Comparison.AreApproximatelyEqual(Thickness, other.Thickness) &&
                    Utils.AreListEquals(Segments, other.Segments) &&
@@ -136,7 +167,8 @@
 
         public override int GetHashCode()
         {
-            // The other members are compared with a tolerance, so only the segment count is hashed.
+            // The other members are compared with a tolerance, and equal segments may hold different
+            // end points, so only the segment count is hashed.
             return Segments != null ? Segments.Length : 0;
         }
 
